When a ghost loses sight of its target, it stops where it lost it and stays there for good. Its home spot is recorded when it activates, but it is only used again when the enemy dies. Ghosts that chase a player out of view end up scattered around the level and never return to guard their post. Designers should be able to set, per enemy, how many seconds a ghost waits after losing sight before it heads back home. If no delay is set, the ghost should behave exactly as it does today.

Today the watch branch of Update has two cases. While the TargetViewer reports a target in sight, the move target follows the target's position and the jump or retreat logic runs. When sight is lost, the isTargetInSight flag turns that into a one-time event: the move target is set to itsTransform.position and the flag is cleared. After that, nothing changes the move target until the target is seen again. itsHomePosition is recorded in Start and given to the motor there, and it is only used again in the branch that runs once the motor is no longer active. So a living ghost that loses its target simply parks.

The wanted feature is a per-enemy delay, in seconds, after which a ghost that still cannot see its target goes back to itsHomePosition. It should be a public float like itsJumpDistance and itsJumpAngle so it shows up in the inspector. Unity starts an uninitialised public float at 0, so 0 or less has to mean "never return" to keep existing enemies unchanged. The field comment will say this.

The timing follows the pattern the class already uses for retreats. itsGoawayTime holds an absolute end time, -1 means nothing is pending, and Update compares it with Time.time using a strict less-than. I will add a private itsReturnHomeTime that works the same way. It is set to -1 in Awake next to the existing initialisation and reset in the inactive-motor branch next to itsGoawayTime. I considered a coroutine, since Start is already one. But a coroutine would have to be stopped when sight returns or the motor goes inactive, which is more bookkeeping than a single field that Update already has every reason to look at.

The schedule is set in the same place where the one-time "sight lost" handling already happens. When isTargetInSight flips to false and itsReturnHomeDelay is positive, the end time becomes Time.time + itsReturnHomeDelay. That block runs on only one frame, so the check that fires the return needs its own path: an else-if on the same condition. When the flag is already false and a pending time has passed, the move target becomes itsHomePosition and the pending time goes back to -1. That way SetMoveTarget is called once, not on every frame, just as the existing code avoids repeating the halt.

Regaining sight must cancel a pending return, or a ghost that briefly saw its target again would be pulled home mid-chase. The natural spot is the block that runs when isTargetInSight goes from false to true. A return can only be pending while the flag is false, so clearing it there covers every case. If the ghost is already walking home when the target reappears, the normal sight branch takes over the move target on that frame, so no extra handling is needed. The retreat path cannot interfere. GoAway is only reached while the target is in sight, which has already cleared any pending return, and while itsGoawayTime is positive the watch branch is skipped entirely.

Some examples. With itsReturnHomeDelay at 0, losing sight at Time.time 10 sets the move target to the current position and leaves itsReturnHomeTime at -1. The else-if never fires, and the ghost stays put, exactly as now. With a delay of 4, losing sight at 10 stores 14. Frames at 12 or 14.0 do nothing because the comparison is strict. The first frame after 14 points the motor at itsHomePosition and clears the time. If the target comes back into sight at 12, the pending 14 is dropped and the chase simply resumes.

The inactive-motor branch already resets the goaway state and points the motor home. Resetting itsReturnHomeTime there as well keeps the behaviour's state consistent. It also matters in case anything ever switches isCharacterActive back on.

A test should pin down several things. A delay of 0 never changes the move target after the halt. A positive delay sends the motor home only after the delay has strictly passed, and only once. Seeing the target again before the deadline prevents the return. Losing sight again later starts a fresh full delay instead of reusing an old deadline.

@@ -12,6 +12,9 @@
 {
 	public float itsJumpDistance;
 	public float itsJumpAngle;
+	// Seconds to wait after losing sight of the target before heading back home; 0 or less
+	// keeps the enemy where it lost sight.
+	public float itsReturnHomeDelay;
 	
 	private Transform itsTransform;
 	private EnemyMotor itsEnemyMotor;
@@ -20,6 +23,7 @@
 	private bool isCharacterActive;
 	private bool isTargetInSight;
 	private float itsGoawayTime;
+	private float itsReturnHomeTime;
 		
 
 	//### Wake
@@ -35,6 +39,8 @@
 		isTargetInSight = false;
 		// A value of 0 or less means no retreat is pending.
 		itsGoawayTime = -1;
+		// Likewise, 0 or less means no return home is pending.
+		itsReturnHomeTime = -1;
 	}
 
 	//### Start
@@ -73,6 +79,7 @@
 				isCharacterActive = false;
 				isTargetInSight = false;
 				itsGoawayTime = -1;
+				itsReturnHomeTime = -1;
 			}
 			//GO AWAY
 			else if(itsGoawayTime > 0)
@@ -93,6 +100,8 @@
 					if(!isTargetInSight)
 					{
 						isTargetInSight = true;
+						// Seeing the target again cancels any pending return home.
+						itsReturnHomeTime = -1;
 					}
 					//FACE TO TARGET
 					theTargetPosition = itsTargetViewer.GetTargetPosition();
@@ -127,6 +136,17 @@
 					{
 						isTargetInSight = false;
 						itsEnemyMotor.SetMoveTarget(itsTransform.position);
+						if(itsReturnHomeDelay > 0)
+						{
+							itsReturnHomeTime = Time.time + itsReturnHomeDelay;
+						}
+					}
+					//RETURN HOME
+					else if((itsReturnHomeTime > 0) && (itsReturnHomeTime < Time.time))
+					{
+						// Sent once when the delay has passed, like the halt above.
+						itsEnemyMotor.SetMoveTarget(itsHomePosition);
+						itsReturnHomeTime = -1;
 					}
 				}
 			}
